A client that calls check-ldap-connection gets only true or false. False can mean that the check is still running, that it finished without finding a server, or that it threw, and calling again after a finished check starts another one. The login screen therefore cannot tell "please wait" from "domain unreachable".

Please add a get-ldap-status method that reports the state of that same check as NotStarted, Running, Connected, NoServer or Failed. Asking for it must never start, restart or drop a check. The results of check-ldap-connection must stay exactly as they are.

The LDAP check lives in one field, _checkLdapTask, typed as Task<bool>. check-ldap-connection starts a task when there is none, or when the last one completed with false, and then answers with Success set to "completed and true". That is fine for a client that only waits for success, but it folds several different situations into a single false.

The loss happens in two places. The Success expression cannot separate a task that has not completed from one that completed with false. Before that, IsConnectedToLdap has already flattened its own outcomes: an empty ConnectedServer gives false, and any exception gives false as well, with only a warning in the log. By the time a caller asks, nothing in memory says which of the two it was.

Polling cannot recover the difference either. As soon as a call finds a completed task with false, it starts a fresh check and returns false for that one. So the very call that could have learned about the failure replaces it. A client can poll indefinitely against an unreachable domain and see the same false it saw while the first check was still running.

Take a domain whose lookup throws. Under the present lines the first call to check-ldap-connection starts the task and returns Success false; a call after the exception finds Result false, starts another task and normally returns false again. With the new method, the first call still returns false, get-ldap-status then answers Running while the lookup is busy, and once the exception has been caught it answers Failed, as often as it is asked, until someone starts or drops a check.

For a reachable domain, suppose ConnectedServer comes back as "dc01". Today the task ends with true and check-ldap-connection returns true on later calls without checking again. Afterwards the task ends with Connected, the comparison against Connected gives the same true, and get-ldap-status answers Connected. If ConnectedServer is an empty string instead, the old false becomes NoServer, which check-ldap-connection still treats as a reason to check again and still reports as false.

I considered changing check-ldap-connection itself, either by adding a field to its answer or by making it stop restarting after a failure. The contract type is defined elsewhere and probably shared with other methods, and the restart is what existing clients rely on to recover when the network comes up. A separate read-only method leaves that behaviour alone and lets a client opt in.

To carry the outcome I make the task return a small private enum instead of a bool. The alternative is a second field holding the last failure beside the task, but two fields written from different threads can disagree for a moment. With the outcome as the task's own result, completion and outcome become visible together. NotStarted and Running are never returned by the check; they are derived from the field being null or the task not being completed.

The enum names go over the wire through ToString, into the Status property of StatusResponseContract, which is a string wherever I have seen it used, so no new contract type is needed. The price is that renaming a member becomes a protocol change, so the enum says so in its comment. The helper stops answering a yes or no question, so I rename it from IsConnectedToLdap to QueryLdapStatus; it is private, so no other class can depend on the old name.

The new method reads the field once into a local. Requests may be handled on more than one thread, and check-ldap-connection can set the field to null, so testing it and then reading it again could hit null in between. Reading Result is safe after IsCompleted, because the helper still catches every exception and returns Failed rather than letting the task fault. That also means the status call never blocks.

One case needs to be stated plainly rather than hidden. A check that ended in Connected stays in the field until it is dropped, and the file header says the domain can be replaced by a later request-login. The new status then still describes the earlier check, exactly as check-ldap-connection does. Making only the status method domain-aware would let the two methods contradict each other, so I document it and leave both in step; a client that switches domains can use forceKill.

The comments around the restart rule speak of a check finishing true or false, which stops being accurate, so they have to name the outcomes instead. The note in the catch block about exceptions becoming false changes for the same reason. The constructor is untouched, so the factory that builds the service with its three arguments keeps compiling. What I still have to check is that the base service does not already register a method called get-ldap-status; that is unlikely, given how specific the name is.

A test should pin down that get-ldap-status answers NotStarted on a fresh service and again after a forceKill has dropped a task, although forceKill starts a new check in the same call, so in practice the second case shows up as Running or a final state. More valuable is a check that ends in Failed: repeated status calls should keep saying Failed, while one check-ldap-connection call should return false and start over. Since the helper talks to PrincipalContext directly, an unresolvable domain name is probably the simplest way to reach that state.

@@ -5,7 +5,8 @@
  * tracks the logged-in user. Two pieces of state connect the calls. _domain is cleared by
  * request-initialize, set by request-login and read by check-ldap-connection. _checkLdapTask holds
  * one background LDAP check, which repeated check-ldap-connection calls poll until it reports
- * success.
+ * success. get-ldap-status reads that same check without starting one, so a client can tell a check
+ * that is still running from one that finished without a connection.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -24,6 +25,24 @@
 
 internal class PlapJsonRpcService : ConfiguratorJsonRpcService
 {
+    /// <summary>
+    /// State of the background LDAP check. The member names are what get-ldap-status sends to the
+    /// client, so renaming one changes the protocol.
+    /// </summary>
+    private enum LdapCheckStatus
+    {
+        // There is no check to report on.
+        NotStarted,
+        // The check has not finished yet.
+        Running,
+        // The check finished and the context named a connected server.
+        Connected,
+        // The check finished, but the context named no connected server.
+        NoServer,
+        // The check ended in an exception.
+        Failed
+    }
+
     private readonly PlapLoginHandler _plapLoginHandler;
     private readonly ConfigureParser _configureParser;
     private readonly IPlapSessionConsumer _plapSessionConsumer;
@@ -31,7 +50,7 @@
     /// Holds a single LDAP check across calls. Null means no check has started yet or one was
     /// dropped by forceKill.
     /// </summary>
-    private Task<bool> _checkLdapTask;
+    private Task<LdapCheckStatus> _checkLdapTask;
     /// <summary>
     /// Null until request-login supplies a domain, and reset to null on every request-initialize.
     /// </summary>
@@ -155,23 +174,58 @@
             _checkLdapTask = null;
         }
 
-        // A new check starts only when none exists or the last one finished with false. For
-        // example, the first call starts a check and returns false. A call after it finished true
-        // returns true without checking again. A call after it finished false starts a fresh check
-        // and returns false this time.
-        if (_checkLdapTask == null || (_checkLdapTask.IsCompleted && _checkLdapTask.Result == false))
+        // A new check starts only when none exists or the last one finished without a connection.
+        // For example, the first call starts a check and returns false. A call after it finished
+        // as Connected returns true without checking again. A call after it finished as NoServer
+        // or Failed starts a fresh check and returns false this time.
+        if (_checkLdapTask == null || (_checkLdapTask.IsCompleted && _checkLdapTask.Result != LdapCheckStatus.Connected))
         {
             Log.Info($"Start a new LDAP check");
             // The lambda reads the _domain field when the task runs, not when it is created.
-            _checkLdapTask = Task.Run(() => IsConnectedToLdap(_domain));
-        }
-
-        GenericContract genericContract = new()
-        {
-            Success = _checkLdapTask.IsCompleted && _checkLdapTask.Result
-        };
-
-        return genericContract;
+            _checkLdapTask = Task.Run(() => QueryLdapStatus(_domain));
+        }
+
+        GenericContract genericContract = new()
+        {
+            Success = _checkLdapTask.IsCompleted && _checkLdapTask.Result == LdapCheckStatus.Connected
+        };
+
+        return genericContract;
+    }
+
+    /// <summary>
+    /// Reports the state of the check that check-ldap-connection polls, without starting,
+    /// restarting or dropping one. Like that method, it can still describe a check made for an
+    /// earlier domain until a new check replaces it.
+    /// </summary>
+    [JsonRpcMethod("get-ldap-status")]
+    public StatusResponseContract GetLdapStatus()
+    {
+        Log.Info("Received request to get LDAP status");
+
+        // Read the field once, because check-ldap-connection may clear or replace it meanwhile.
+        Task<LdapCheckStatus> checkLdapTask = _checkLdapTask;
+        LdapCheckStatus ldapCheckStatus;
+
+        if (checkLdapTask == null)
+        {
+            ldapCheckStatus = LdapCheckStatus.NotStarted;
+        }
+        else if (checkLdapTask.IsCompleted == false)
+        {
+            ldapCheckStatus = LdapCheckStatus.Running;
+        }
+        else
+        {
+            ldapCheckStatus = checkLdapTask.Result;
+        }
+
+        StatusResponseContract statusResponseContract = new()
+        {
+            Status = ldapCheckStatus.ToString()
+        };
+
+        return statusResponseContract;
     }
 
     [JsonRpcMethod("request-logout")]
@@ -203,7 +257,7 @@
         _plapLoginHandler.RequestLogout();
     }
 
-    private static bool IsConnectedToLdap(string domain)
+    private static LdapCheckStatus QueryLdapStatus(string domain)
     {
         try
         {
@@ -212,14 +266,14 @@
             Log.Debug($"Connected to '{context.ConnectedServer}'");
             // Success means the context reported a connected server name. Null or empty counts as
             // not connected.
-            return string.IsNullOrEmpty(context.ConnectedServer) == false;
+            return string.IsNullOrEmpty(context.ConnectedServer) ? LdapCheckStatus.NoServer : LdapCheckStatus.Connected;
         }
         catch (Exception exception)
         {
             Log.Warn($"Failed to check for connected server '{exception.Message}'");
-            // Every exception becomes false, so the task never faults and reading Result above
+            // Every exception becomes Failed, so the task never faults and reading Result above
             // never throws from this check.
-            return false;
+            return LdapCheckStatus.Failed;
         }
     }
 }
